The in-game settings dialog stores every change the moment it is made, so a player who drags a volume slider or taps another option just to try it has no way back. Closing keeps the new values, and the old ones must be remembered and set by hand. Please give the dialog a button that puts SE, BGM and voice volume, message speed and push notification back to what they were when the dialog was set up, with the controls showing the restored values. Dialog layouts that have no such button must keep working as they do now.

The dialog has no pending state. Its header says that changes reach SettingManager as they are made rather than on close, and the SE listener shows this plainly: the value the slider reports goes straight into SettingManager.SeValue, at each step of a drag. That suits volume, because the player should hear the effect at once. The cost is that the first movement overwrites the value the player came in with, and nothing in the dialog keeps a copy of it.

Take a player whose SE volume is 0.35 and who drags the slider to 0.8 to hear the difference. Under the present lines SettingManager.SeValue becomes 0.8, and closing leaves it there. To get back, the player has to find 0.35 by eye on a slider. Push notification has the same gap in milder form: tapping off stores false immediately, and the player has to remember that it was on.

The obvious alternative is to hold changes back and store them only on a confirm. I decide against it. It would turn the documented behaviour of the dialog around, take away the live preview of volume, and lose changes for everyone who is used to simply closing. Keeping the immediate writes and adding a way back solves the problem without altering what happens to anybody who never uses the new button.

So Awake takes a copy of the five settings before any listener exists, and the revert handler writes those five copies back. They can be plain local variables, because the handlers here are lambdas written inside Awake and one more lambda can capture them. Fields would only widen their scope for no gain. Going back to the state at setup is also a better fit than going back to factory defaults: I would have to invent the default values, and a player who regrets one experiment does not want to lose the rest of a personal setup.

Restoring the stored values is only half of the job, since the sliders and icons must agree with them afterwards. The code that reads the settings and sets up the controls already exists at the top of Awake, from the slider assignments down to the pair of push notification icons. I want to give that stretch its own method and call it from both Awake and the revert handler. Copying it into the handler would leave two versions of the icon rules to keep in step. The method reads from SettingManager, so the handler has to store first and refresh the controls second.

One ordering rule must survive: at startup the controls are filled before the listeners are registered, so that filling them does not write back. With the new method called as the first thing in Awake, that still holds. On a revert the listeners do exist, so assigning a slider that has moved fires its listener. In the example, SettingManager.SeValue is set to 0.35, the slider moves from 0.8 to 0.35, and the listener stores 0.35 a second time. That is harmless, but the comment in the SE listener should mention reverts along with drags.

There is a small corner in that second write. A Unity slider clamps to its range, so if a stored volume ever lay outside the range, a revert that moves the slider would end with the clamped value stored. Such a value probably never arises from this dialog, since its sliders are what produce the numbers. I accept this rather than complicate the handler.

The button itself is a serialized reference, and existing dialog layouts have nothing assigned to it. The global menu and the success card menu both open this dialog, so an unconditional registration would break both until the layout is updated. I therefore register the handler only when the reference is set. Without it, Awake still fills the controls and registers the other listeners as before, and the player just does not get the new option. Someone still has to place the button in the layout and assign it.

The copies are taken when Awake runs, which matches when the controls are filled today. Opening probably creates a fresh dialog each time, in which case this is the moment of opening. That still has to be checked in the base class: if an instance were reused, the copies would date from its first opening. After a revert the dialog stays open, and a later change can be reverted again to the same starting point.

A test should set all five settings to known values, open the dialog, change every control, press revert, and check both SettingManager and the controls, including that exactly one push notification icon is active. It should then change something again and revert once more. Another case should close after a change without reverting and confirm that the change is kept, and a last one should open a layout with no revert button assigned and confirm that the sliders still store their values.

@@ -3,7 +3,8 @@
  * notifications. Awake first seeds every control from SettingManager. It then registers listeners
  * that write each change straight back, so changes reach SettingManager as they are made rather
  * than on close. Message speed is one of three fixed float values shown as mutually exclusive
- * icons. Push notification is an on/off pair of icons.
+ * icons. Push notification is an on/off pair of icons. An optional revert button puts all five
+ * settings back to the values they had when Awake ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,9 +105,15 @@
         Button closeButton;
 
         /// <summary>
-        /// 初期化;
-        /// </summary>
-        void Awake()
+        /// 元に戻す(未設定可);
+        /// </summary>
+        [SerializeField]
+        Button revertButton;
+
+        /// <summary>
+        /// 保存データの値を全ての項目に反映;
+        /// </summary>
+        void ShowSavedSettings()
         {
             // 保存データより値をスライダーに代入;
             SeSlider.value = SettingManager.SeValue;
@@ -141,13 +148,29 @@
                 pushNotificationOnButtonIcon.SetActive(false);
                 pushNotificationOffButtonIcon.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// 初期化;
+        /// </summary>
+        void Awake()
+        {
+            ShowSavedSettings();
+
+            // The settings as they were before any change made in this dialog. The revert button
+            // goes back to these.
+            float openedSeValue = SettingManager.SeValue;
+            float openedBgmValue = SettingManager.BgmValue;
+            float openedVoiceValue = SettingManager.VoiceValue;
+            float openedMessageSpeedValue = SettingManager.MessageSpeedValue;
+            bool openedPushNotificationOn = SettingManager.PushNotificationOn;
 
             // スライダーのイベント登録;
             SeSlider.onValueChanged.AddListener((x) =>
             {
                 // The listeners are registered after the initial values are assigned, so seeding
                 // the sliders does not write back to SettingManager. After that, every value
-                // change, including each step of a drag, is stored.
+                // change, including each step of a drag and a move made by a revert, is stored.
                 SettingManager.SeValue = x;
             });
 
@@ -213,6 +236,22 @@
                 pushNotificationOffButtonIcon.SetActive(true);
                 SettingManager.PushNotificationOn = false;      // プッシュ通知オフ;
             });
+
+            // The revert button is optional, so a layout without one works as before.
+            if (revertButton != null)
+            {
+                revertButton.OnOneClick(() =>
+                {
+                    // The stored values go back first, because the controls are then refreshed
+                    // from SettingManager.
+                    SettingManager.SeValue = openedSeValue;
+                    SettingManager.BgmValue = openedBgmValue;
+                    SettingManager.VoiceValue = openedVoiceValue;
+                    SettingManager.MessageSpeedValue = openedMessageSpeedValue;
+                    SettingManager.PushNotificationOn = openedPushNotificationOn;
+                    ShowSavedSettings();
+                });
+            }
         }
     }
 }
